The throw tests only ever throw a crate of mass 2, so they cannot tell whether the launch speed really follows the item's mass, and none shows that charging stops helping after two seconds even though the expected values assume it. A regression in either rule would pass unnoticed. Cover heavier items and over-long holds for both PlayerMovement and PlayerLogic, and check that a thrown item gets its own mass back from PlayerMovement. The existing pick, carry, drop and throw checks must stay as strict as they are now.

The throw rule has three inputs: seconds held, a ceiling on those seconds, and the mass of the item. The PlayerMovement throw test builds its crate with mass 2 and expects 24 times the charge divided by 2 upwards and 18 times the charge divided by 2 forwards. The PlayerLogic test does the same arithmetic on its own crate, whose mass is also 2. Of the three inputs, mass never varies.

That matters because the comment beside the PlayerMovement expectation states the rule for a mass of 2 and over, and speaks of the mass being restored. With only one mass in play, an implementation that divides by a constant 2, or that puts back a fixed mass of 2 after carrying, satisfies every expectation. The comment claims more than the assertions prove.

The ceiling has a similar gap. Both tests clamp the charge they read to the range 0 to 2 before working out the expected speed. In the PlayerLogic test the key is held for 60 frames, which at 60 frames a second is about one second, so the clamp does nothing there. If the game lost its limit, that test would still agree with it.

Numbers make this concrete. With a charge of exactly 1 second and mass 2, the present expectation is 12 up and 9 forward. For mass 4 the same charge should give 6 and 4.5. A version that always divides by 2 would give 12 and 9 for both, and only the second mass exposes it.

For the ceiling, take a charge of 2.5 seconds on mass 2. The rule gives 24 up and 18 forward, because only two seconds count. Without the limit the result would be 30 and 22.5. That difference is far beyond the two decimals the comparison uses, so a single long hold is enough to pin the limit down.

I want the rule stated once, since more cases would otherwise repeat the same clamp and two divisions. A small static check takes the body, the seconds held and the mass, and three constants carry 24, 18 and 2. It keeps the existing order of arithmetic and the same two-decimal precision, so the mass 2 cases are judged exactly as before.

For PlayerMovement, the natural step is to turn the existing throw test into a theory over masses 2 and 4, keeping its name. Its flow does not change; only the crate's mass and the expected divisor follow the parameter. I also compare the body's mass after the throw with the mass it was created with, because the comment already relies on that restoration and nothing asserts it directly.

The over-long hold for PlayerMovement deserves its own fact, because what it demonstrates is different. It holds Q for 150 frames, first checks that the recorded charge has reached at least 2, and then expects the speed of exactly the full charge. Passing the full charge to the check, and not the value read, means the expectation does not depend on whether the game limits the counter itself or only the force. Either design is legitimate, so the precondition is at least 2 and not exactly 2.5.

PlayerLogic is harder to extend, because its one test builds the whole scene inline. Copying that scene into a second test would be the shortest route today and the worst to maintain. I prefer to let the construction stand where it is and become a method that returns the activated PlayerLogic, which the existing test then calls first. The statements that build the scene stay the same and in the same order.

The crate in that test gets the same treatment. A helper makes it with the same tag, layer, position and disabled gravity, takes the mass as an argument, and announces the collider to the player in the same way. The layer 9 setting has to travel with it, along with its explanation, because the pick and drop test relies on it. That test asks for mass 2 and still runs its two frames afterwards.

With those pieces, one theory for PlayerLogic covers mass 4 with a normal hold, mass 2 with a long hold, and mass 4 with a long hold. The last of these would reveal a limit applied after dividing by mass and not before: the right answer is 12 up and 9 forward. Each case also states the least charge it must have reached, 0.9 for 60 frames and 2 for 150, so a hold that never charges cannot pass by matching zero with zero.

The new PlayerLogic cases use no target zone, whereas the existing test hands one over before picking. Throwing away from any zone should be the ordinary situation, so it is probably handled, but it is the one assumption here that still has to be confirmed by running the cases. The zone stays in the pick and drop test, because its countdown is asserted there.

I leave items lighter than 2 alone. The wording of the existing comment suggests they follow another rule, but it does not say which, and guessing numbers into a test would be worse than leaving the gap. I also leave the precision at two decimals: the speeds under test differ by whole units, so tightening it would add fragility without catching more.

Nothing outside the test class needs to follow. TestLevel, which other tests build through SceneKit, is untouched, and the new helpers are private to this class. xUnit's theory attributes come from the namespace the file already uses, so no import is needed. The existing PlayerLogic throw keeps its check that the item is released, and its speed goes through the shared rule with the same values.

@@ -129,6 +129,26 @@
     /// </summary>
     static void Hold(KeyCode key, int frames) { Input.PressKey(key); Engine.Run(frames); }
 
+    /// <summary>
+    /// The throw rule for a mass of 2 and over: the impulse per second held, up and forward.
+    /// </summary>
+    const float ThrowUp = 24f;
+    const float ThrowForward = 18f;
+
+    /// <summary>The seconds of holding after which a throw gets no stronger.</summary>
+    const float FullCharge = 2f;
+
+    /// <summary>
+    /// Checks the speed a thrown item leaves with: the impulse of the seconds held, counted up to
+    /// the full charge, divided by the item's mass.
+    /// </summary>
+    static void AssertThrown(Rigidbody thrown, float held, float mass)
+    {
+        float power = Mathf.Clamp(held, 0f, FullCharge);
+        Assert.Equal(ThrowUp * power / mass, thrown.velocity.y, 2);
+        Assert.Equal(ThrowForward * power / mass, thrown.velocity.z, 2);
+    }
+
     [Fact]
     public void WalkWithTheMoveKeysPushesTheBody()
     {
@@ -191,11 +211,13 @@
         Assert.Same(near.GetComponent<Rigidbody>(), joint.connectedBody);
     }
 
-    [Fact]
-    public void HeldPickDropThrowsWithTheChargedForce()
-    {
-        Level();
-        GameObject item = Item("Crate", new Vector3(0f, 0.3f, 0.8f), 2f);
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void HeldPickDropThrowsWithTheChargedForce(float mass)
+    {
+        Level();
+        GameObject item = Item("Crate", new Vector3(0f, 0.3f, 0.8f), mass);
         SceneKit.Tap(KeyCode.Q);
         Engine.Run(60);
 
@@ -206,11 +228,10 @@
         Input.ReleaseKey(KeyCode.Q);
         Engine.Step();
 
-        // Mass 2 and over: forward 18 and up 24 per second held, on the restored mass of 2.
-        float power = Mathf.Clamp(held, 0f, 2f);
-        Vector3 v = item.GetComponent<Rigidbody>().velocity;
-        Assert.Equal(24f * power / 2f, v.y, 2);
-        Assert.Equal(18f * power / 2f, v.z, 2);
+        // The item has its own mass back when it is thrown, so a heavier one leaves slower.
+        Rigidbody thrown = item.GetComponent<Rigidbody>();
+        Assert.Equal(mass, thrown.mass);
+        AssertThrown(thrown, held, mass);
         Assert.False(player.isHoldingObject(item));
         // The throw removes the joint that held the item.
         Assert.Null(player.GetComponent<FixedJoint>());
@@ -218,7 +239,30 @@
     }
 
     [Fact]
-    public void PlayerLogicPicksCarriesAndDrops()
+    public void HoldingPastTheFullChargeThrowsNoHarder()
+    {
+        Level();
+        GameObject item = Item("Crate", new Vector3(0f, 0.3f, 0.8f), 2f);
+        SceneKit.Tap(KeyCode.Q);
+        Engine.Run(60);
+
+        // 150 frames at 60 fps are 2.5 s, half a second more than the full charge.
+        Hold(KeyCode.Q, 150);
+        float held = player.Get<float>("timeHoldingThrow");
+        Assert.True(held >= FullCharge, "the hold reaches the full charge: " + held);
+        Input.ReleaseKey(KeyCode.Q);
+        Engine.Step();
+
+        // The speed is that of the full charge, whatever the time held beyond it.
+        Assert.False(player.isHoldingObject(item));
+        AssertThrown(item.GetComponent<Rigidbody>(), FullCharge, 2f);
+    }
+
+    /// <summary>
+    /// The managers PlayerLogic calls, a floor on layer 8 and a hand-built, activated PlayerLogic
+    /// just above it.
+    /// </summary>
+    static PlayerLogic OldLevel()
     {
         SceneKit.Make<InputController>().Activate();
         SceneKit.Make<TestLevel>().Activate();
@@ -249,6 +293,51 @@
         // Layer 8 matches the floor.
         logic.boxGroundMask = 1 << 8;
         logic.Activate();
+        return logic;
+    }
+
+    /// <summary>A pickable crate (tag Int_) in the reach of the PlayerLogic, of the given mass.</summary>
+    static Rigidbody OldItem(PlayerLogic logic, float mass)
+    {
+        // Layer 9 is set here so a test can check the pick and drop leave it unchanged.
+        var item = new GameObject("Crate") { tag = "Int_box", layer = 9 };
+        item.transform.position = new Vector3(0.5f, 0.3f, 1.5f);
+        Rigidbody itemBody = item.AddComponent<Rigidbody>();
+        itemBody.mass = mass;
+        itemBody.useGravity = false;
+        logic.gameObject.SendMessage("OnTriggerEnter", item.AddComponent<BoxCollider>());
+        return itemBody;
+    }
+
+    [Theory]
+    [InlineData(4f, 60, 0.9f)]
+    [InlineData(2f, 150, FullCharge)]
+    [InlineData(4f, 150, FullCharge)]
+    public void PlayerLogicThrowsByMassUpToTheFullCharge(float mass, int frames, float leastHeld)
+    {
+        PlayerLogic logic = OldLevel();
+        Rigidbody itemBody = OldItem(logic, mass);
+        Engine.Run(2);
+
+        SceneKit.Tap(KeyCode.Q);
+        Assert.True(logic.isHoldingObject(itemBody.gameObject));
+        Engine.Run(20);
+
+        Hold(KeyCode.Q, frames);
+        float held = logic.Get<float>("timeHoldingThrow");
+        // Without this a hold that never charges would match a throw with no speed.
+        Assert.True(held >= leastHeld, "the hold charges the throw: " + held);
+        Input.ReleaseKey(KeyCode.Q);
+        Engine.Step();
+
+        Assert.False(logic.isHoldingObject(itemBody.gameObject));
+        AssertThrown(itemBody, held, mass);
+    }
+
+    [Fact]
+    public void PlayerLogicPicksCarriesAndDrops()
+    {
+        PlayerLogic logic = OldLevel();
 
         var zone = new GameObject("Zone").AddComponent<TargetSpotControler>();
         zone.zoneColor = zone.gameObject.AddComponent<MeshRenderer>();
@@ -256,13 +345,8 @@
         // countdown.
         logic.CheckTargetSpotOnDrop(zone);
 
-        // Layer 9 is set here so the test can check the pick and drop leave it unchanged.
-        var item = new GameObject("Crate") { tag = "Int_box", layer = 9 };
-        item.transform.position = new Vector3(0.5f, 0.3f, 1.5f);
-        Rigidbody itemBody = item.AddComponent<Rigidbody>();
-        itemBody.mass = 2f;
-        itemBody.useGravity = false;
-        t.gameObject.SendMessage("OnTriggerEnter", item.AddComponent<BoxCollider>());
+        Rigidbody itemBody = OldItem(logic, 2f);
+        GameObject item = itemBody.gameObject;
         Engine.Run(2);
 
         // Picked: kinematic in the hold point, eased there in 0.2 s.
@@ -286,14 +370,12 @@
         // Picked again, a held press throws it: mass 2 gets 18 forward and 24 up per second held.
         SceneKit.Tap(KeyCode.Q);
         Hold(KeyCode.Q, 60);
-        float power = Mathf.Clamp(logic.Get<float>("timeHoldingThrow"), 0f, 2f);
+        float held = logic.Get<float>("timeHoldingThrow");
         Input.ReleaseKey(KeyCode.Q);
         Engine.Step();
         Assert.False(logic.isHoldingObject(item));
-        Assert.Equal(24f * power / 2f, itemBody.velocity.y, 2);
-        // Same throw rule as for PlayerMovement: the clamped hold time times 24 up and 18 forward,
-        // divided by mass 2.
-        Assert.Equal(18f * power / 2f, itemBody.velocity.z, 2);
+        // Same throw rule as for PlayerMovement.
+        AssertThrown(itemBody, held, 2f);
         Assert.Contains(log, l => l.Contains("[THROW_ITEM]"));
     }
 
